The MF4 round-trip and V10 conversion tests exercise only a handful of payload lengths: 0, 2 and 8 bytes in the fixed classic set, and twelve bytes for CAN FD. A fault at any other length, or a short CAN FD frame that comes back as a classic one, could slip through. Please cover every payload length that classic CAN and CAN FD allow, with standard and extended ids and both bit rate settings for FD. Whole and whitelisted conversion to V10 should cover every classic length too. A test frame with an impossible length should fail clearly. Existing checks stay.

The purpose of these tests is to show that what goes into an MF4 file comes out again unchanged. How convincing that is depends on the frames that go in. The fixed classic set has one frame of eight bytes, one of two and one empty frame, and the CAN FD payload in the round-trip test is always the twelve bytes 1 to 12. The length table in the frame factory has sixteen entries, so most of what the format permits is never tried.

Length matters in a CAN log because it is held in two ways: the byte count and the DLC. Up to eight bytes the two are equal, and from twelve bytes on they part: 12 is code 9, 16 is code 10, and 64 is code 15. A reader or writer that mixes them up could be right for the classic frames and for one FD length and still be wrong for 20 or 48. One twelve-byte sample proves one entry of the upper half of the table.

There is a second gap at the short end. CAN FD also allows 0 to 8 bytes, and such a frame differs from a classic one only by its format. If the FD flag were inferred from the payload being longer than eight bytes, a twelve-byte sample would never reveal it. I have no evidence that the library does this; the point is that the twelve-byte payload cannot tell the two behaviours apart.

The factory has a weakness of its own that becomes more relevant as more lengths are used. It casts the result of Array.IndexOf straight to byte. For twelve bytes that gives 9, which is right. For nine bytes, which is not in the table, IndexOf gives -1 and the cast wraps to 255 in the usual unchecked context. The frame then carries a nonsense code into the writer, and whatever goes wrong later points away from the real mistake. I want the lookup to stop there, so that nine bytes fail at once with a message that says 9 bytes have no DLC.

I therefore lift the table out of the initializer into a field, FdLengths, and let the tests iterate over the same table that the factory uses for its lookup. The classic lengths are its first nine entries, taken from it and not typed again. A separate list of lengths in the tests would be one more thing to keep in step.

For the frames I prefer one generator to a long hand-written list. LengthFrames makes one frame per length, a millisecond apart, alternating between channels 1 and 2. Time, id and channel change from frame to frame, so a swapped, dropped or duplicated frame shows up in the comparison along with a wrong payload. The payload counts up from 1, so a missing or shifted byte is visible at a glance in the hex text.

The expected strings come from the same length, id and channel rules but never from the frame objects. The extended, FD and fast flags are passed in as plain booleans, and the test picks the IdFormat and BitRateSwitch values from those booleans separately. The expectation is then a statement of its own about how each format should read back, and it does not echo what was handed to the writer.

The present round-trip test formats the read frames inline. I move that formatting into FormatFrames and have the existing test call it, so both tests compare exactly the same fields: time, channel, hex id, the three flags and the payload cut to DataLength. The text it yields is the same as now, so the literal expectations in the existing test stay untouched. Those literals remain valuable because they pin the format itself, which generated expectations alone would do less directly.

Take the FD case with a standard id and the fast bit rate. The ninth frame has eight bytes, and its line should read 0.009 1 110 False True True followed by 01-02-03-04-05-06-07-08. The last frame has 64 bytes and should begin 0.016 2 11E False True True and end in 40, the hex form of 64. Today the round-trip test writes neither of these, so an eight-byte FD frame that came back with its FD flag cleared would go unnoticed. With the new case the fifth word of that line would differ and the test would fail.

I use a theory with six rows: two classic ones, standard and extended, and four for FD, which combine both id kinds with the fast and slow settings. Classic frames have no fast row, because they are written with BitRateSwitch.None. Each row also checks that HasCANFDFrames matches the kind of file and that the first section counts every frame. Separate rows keep the files homogeneous, so a file-level FD flag cannot be true merely because some other frame in the file set it.

Conversion to V10 deserves the same treatment for classic lengths. The present check finds the first frame at lines[2] with ,1,291, in it, and the channel 2 frame with ,2,2047, at lines[4]. With nine frames I expect eleven lines, and each line from index 2 on should carry its own channel and decimal id: 256 on channel 1 for the empty frame, then 258 on channel 2, up to 272 on channel 1 for eight bytes. I do not assert how the payload is rendered, because nothing in these checks fixes that, and guessing at it would pin something I have not established.

I leave CAN FD and extended ids out of the new V10 cases for the same reason. Whether the format holds FD frames, and how it writes an extended id, would have to be checked first. Standard ids in decimal after the channel are what the existing assertions already rely on, and the new cases stay within that.

The whitelist path probably handles frames separately from the whole-file path, so it gets its own theory. The generated ids are two apart, which lets a bound fall on 0x107, strictly between 0x106 and 0x108. The row from 0xFF to 0x107 keeps the first four frames, and the row from 0x107 to 0x200 keeps the other five. Every length is kept in one row and rejected in the other. No bound equals a used id, so the test takes no position on whether bounds are inclusive.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The one thing to watch when these first run is a failure at a particular length. That would be a finding about the library, and the right response is to look at the reader or writer for that length, not to take the length out of the table. The opening comment also has to mention the wider coverage, since it now describes the conversions as happening only once whole and once filtered.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for the MF4 CAN log writer and reader. Frames built by small factories are
  * written to a file under Dir through the base class's WriteFile, then read back with
- * LogFileHelper and compared as formatted strings. Other tests check that truncated,
- * non-measurement and locked files each set their own cookie error. The rest convert MF4 input to
- * the V10 CSV format, once whole and once through an id whitelist.
+ * LogFileHelper and compared as formatted strings; this covers every payload length of classic
+ * CAN and of CAN FD. Other tests check that truncated, non-measurement and locked files each set
+ * their own cookie error. The rest convert MF4 input to the V10 CSV format, whole and through an
+ * id whitelist, for a small fixed set of frames and for every classic payload length.
  */
 using System;
 using System.IO;
@@ -25,15 +26,40 @@
     public class Mf4Tests : LogFileTestBase
     {
         /// <summary>
+        /// The CAN FD length table: each payload length in bytes stands at the index of its DLC.
+        /// </summary>
+        private static readonly int[] FdLengths = [0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64];
+
+        /// <summary>
+        /// Classic CAN ends at 8 bytes, so it has only the first nine lengths of the table.
+        /// </summary>
+        private static readonly int[] ClassicLengths = FdLengths.Take(9).ToArray();
+
+        /// <summary>
         /// The DLC is the index of the payload length in the CAN FD length table. For example, 8
-        /// bytes give 8 and 12 bytes give 9; the tests only pass lengths found in the table.
+        /// bytes give 8 and 12 bytes give 9; a length missing from the table fails the test.
+        /// </summary>
+        private static byte Dlc(int length)
+        {
+            var code = Array.IndexOf(FdLengths, length);
+            Assert.True(code >= 0, $"{length} bytes have no DLC");
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// The bytes 1, 2, 3 and so on, so that a missing or shifted byte shows.
+        /// </summary>
+        private static byte[] Payload(int length) => Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A received data frame; its DLC follows from the payload length.
         /// </summary>
         private static GenericLogFileLineContainer Frame(double time, uint id, IdFormat format, BitRateSwitch brs, byte channel,
             params byte[] data) => new(new CANDatagram
         {
             ApplicationTimestamp = time, Id = id, IdFormat = format, BitRateSwitch = brs, ControllerId = channel,
             FrameType = CANFrameType.Data, Direction = Direction.Rx, RawBytes = data,
-            DataLengthCode = (byte)Array.IndexOf(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 }, data.Length),
+            DataLengthCode = Dlc(data.Length),
         });
 
         /// <summary>
@@ -54,6 +80,18 @@
             var path = Path.Combine(Dir, name);
             WriteFile(path, LogFileVersion.MF4_10, LogFileBusType.CAN, frames);
             return path;
+        }
+
+        /// <summary>
+        /// Each frame becomes time, channel, hex id, extended flag, FD flag, fast flag and the
+        /// payload cut to DataLength.
+        /// </summary>
+        private static string[] FormatFrames(LogFileCookie cookie)
+        {
+            return LogFileHelper.LineIterator(cookie, 0, 0)
+                .Select(f => $"{f.ApplicationTime:0.000} {f.CANUniqueID} {f.FrameID:X} {f.ExtendedID} {f.IsCanFD} {f.IsFast} "
+                             + BitConverter.ToString(f.Payload, 0, (int)f.DataLength))
+                .ToArray();
         }
 
         /// <summary>
@@ -68,11 +106,23 @@
             Frame(0.003, 0x7FF, IdFormat.Standard, BitRateSwitch.None, 2),
         ];
 
+        /// <summary>
+        /// One frame per payload length, a millisecond apart and alternating between channels 1 and
+        /// 2. The ids are two apart, so that a filter bound can fall between two of them.
+        /// </summary>
+        private static IGenericLogFileLineContainer[] LengthFrames(int[] lengths, uint firstId, IdFormat format, BitRateSwitch brs) =>
+            lengths.Select((length, i) => (IGenericLogFileLineContainer)Frame(
+                0.001 * (i + 1), LengthId(firstId, i), format, brs, LengthChannel(i), Payload(length))).ToArray();
+
+        private static uint LengthId(uint firstId, int i) => firstId + 2 * (uint)i;
+
+        private static byte LengthChannel(int i) => (byte)(1 + i % 2);
+
         [Fact]
         public void WrittenFramesComeBackTheSame()
         {
             // Twelve bytes 1..12, a length only CAN FD allows, so the DLC becomes 9.
-            var fd = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            var fd = Payload(12);
             var path = this.WriteMf4("x.mf4",
             [
                 ..CanFrames(),
@@ -89,12 +139,7 @@
             Assert.Equal(LogFileBusType.CAN, cookie.BusType);
             Assert.True(cookie.HasCANFDFrames);
 
-            // Each frame becomes time, channel, hex id, extended flag, FD flag, fast flag and the
-            // payload cut to DataLength.
-            var read = LogFileHelper.LineIterator(cookie, 0, 0)
-                .Select(f => $"{f.ApplicationTime:0.000} {f.CANUniqueID} {f.FrameID:X} {f.ExtendedID} {f.IsCanFD} {f.IsFast} "
-                             + BitConverter.ToString(f.Payload, 0, (int)f.DataLength))
-                .ToArray();
+            var read = FormatFrames(cookie);
             // BitRateSwitch.Fast reads back as IsFast True and Slow as False. FDExtended keeps the
             // extended flag, and the error frame carries the magic id.
             Assert.Equal(new[]
@@ -112,6 +157,35 @@
             Assert.Equal(7UL, cookie.SectionInfos[0].NumFrames);
         }
 
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void EveryPayloadLengthComesBackTheSame(bool fd, bool extended, bool fast)
+        {
+            var lengths = fd ? FdLengths : ClassicLengths;
+            var firstId = extended ? 0x18FF0000u : 0x100u;
+            var format = fd
+                ? (extended ? IdFormat.FDExtended : IdFormat.FDStandard)
+                : (extended ? IdFormat.Extended : IdFormat.Standard);
+            var brs = !fd ? BitRateSwitch.None : fast ? BitRateSwitch.Fast : BitRateSwitch.Slow;
+            var path = this.WriteMf4("lengths.mf4", LengthFrames(lengths, firstId, format, brs));
+
+            var cookie = LogFileHelper.CreateReadCookie(path);
+            Assert.Empty(cookie.ErrorMessages);
+            Assert.Equal(fd, cookie.HasCANFDFrames);
+            // An FD frame of 8 bytes or less must keep its FD flag, although the payload would fit a
+            // classic frame.
+            var expected = lengths.Select((length, i) =>
+                $"{0.001 * (i + 1):0.000} {LengthChannel(i)} {LengthId(firstId, i):X} {extended} {fd} {fast} "
+                + BitConverter.ToString(Payload(length))).ToArray();
+            Assert.Equal(expected, FormatFrames(cookie));
+            Assert.Equal((ulong)lengths.Length, cookie.SectionInfos[0].NumFrames);
+        }
+
         [Fact]
         public void RefusedFilesGiveTheirCookieError()
         {
@@ -161,6 +235,19 @@
             Assert.Contains(",2,2047,", lines[4]);
         }
 
+        [Fact]
+        public void EveryClassicLengthConvertsToV10()
+        {
+            var frames = LengthFrames(ClassicLengths, 0x100, IdFormat.Standard, BitRateSwitch.None);
+            var srcCookie = new LogFileCookie(this.WriteMf4("lengths.mf4", frames));
+            var dest = Path.Combine(Dir, "lengths.csv");
+            Assert.True(LogFileHelper.LogFileToV10(srcCookie, new LogFileCookie(dest)), string.Join("; ", srcCookie.ErrorMessages));
+            var lines = File.ReadAllLines(dest);
+            Assert.Equal(2 + frames.Length, lines.Length);
+            for (var i = 0; i < frames.Length; i++)
+                Assert.Contains($",{LengthChannel(i)},{LengthId(0x100, i)},", lines[2 + i]);
+        }
+
         /// <summary>
         /// Accepts every controller and both directions, so only the id range and the filter
         /// behavior decide.
@@ -175,6 +262,26 @@
             public FilterConditionBehavior FilterBehavior { get; set; }
         }
 
+        /// <summary>
+        /// The ids run from 0x100 to 0x110 in steps of two, and 0x107 lies between the frames of 3
+        /// and 4 bytes. Every length is thus kept by one row and rejected by the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0FF, 0x107, 0, 4)]
+        [InlineData(0x107, 0x200, 4, 5)]
+        public void WhitelistAppliesToEveryClassicLength(int minId, int maxId, int firstKept, int kept)
+        {
+            var frames = LengthFrames(ClassicLengths, 0x100, IdFormat.Standard, BitRateSwitch.None);
+            var srcCookie = LogFileHelper.CreateReadCookie(this.WriteMf4("lengths.mf4", frames));
+            var dest = Path.Combine(Dir, "filteredLengths.csv");
+            var pass = new Condition { FrameMinId = minId, FrameMaxId = maxId, FilterBehavior = FilterConditionBehavior.Whitelist };
+            Assert.True(LogFileHelper.FilteredLogFileSingleSectionToV10(srcCookie, new LogFileCookie(dest), 0, [pass]));
+            var lines = File.ReadAllLines(dest);
+            Assert.Equal(2 + kept, lines.Length);
+            for (var i = 0; i < kept; i++)
+                Assert.Contains($",{LengthChannel(firstKept + i)},{LengthId(0x100, firstKept + i)},", lines[2 + i]);
+        }
+
         [Fact]
         public void FilteredMf4ConvertsToV10()
         {
